A saved equipment file that exists but cannot be read is a dead end today. Loading logs a warning at most and leaves whatever parts were already in memory, even when the alternate folder or the server holds a good copy. A damaged local file should count as a missing one, so players get their parts back from the next copy, or a fresh set when LoadInventory finds none readable.

LoadInventory chooses its folder purely by File.Exists: the primary one if the file is there, otherwise the alternate, otherwise a fresh set through Init and RefreshEquipmentsList. Once a folder is chosen there is no way back. If opening or deserializing throws, the catch block logs in debug builds and the method ends, with the equipment list as it was before the call. CheckInventory has the same blind spot: when the primary file exists it calls LoadInventory and never considers the server, however broken that file is.

The cause is that existence stands in for readability, and that LoadInventory returns nothing, so no caller can tell a failed read from a good one. I want one private step, TryLoadFile, that takes a folder, attempts the read and reports whether parts were taken. LoadInventory then becomes a chain over the two folders with the fresh set at the end, and CheckInventory asks only about the primary folder before turning to the server. Making LoadInventory itself return a bool would be smaller, but by then it has already settled for the alternate file or the fresh set, which blurs the one question CheckInventory needs answered. The public methods keep their signatures, so the calls in SaveGame stand as they are.

Take a primary file cut short so that Deserialize throws, with a sound file in the alternate folder. At present LoadInventory picks the primary folder, catches the exception and leaves the old list in memory; with the new lines the first attempt gives false, the second reads the alternate file, and its parts are used. With the same broken primary file, CheckInventory at present ends after that failed read, while the new lines go on to LoadInventoryFromServer. A healthy primary file gives the same result on both paths as today, and a missing one still leads to the alternate folder or the server respectively.

Two edge cases deserve care. Deserialize might hand back null for an empty file instead of throwing; I have not checked that in DDDSerializer. At present such a null goes straight to SetEquipments as if the read had worked, so I treat it as unreadable too. The other is both local files being broken: LoadInventory now starts a fresh set, where today it keeps the parts in memory, which could belong to a previously loaded profile. In CheckInventory, if the server has nothing to offer either, the parts in memory most likely stay, just as they do for a missing file, and I leave that alone.

The warning text and its debug-build condition remain, though it can now appear twice in one load, once per folder. Both summary comments need to speak of files that can be read. Tests should pin down a corrupt primary file with a good alternate, corrupt files in both folders ending in the fresh set, and CheckInventory reaching the server copy past a corrupt primary file, next to the plain case where a good primary file still wins.

@@ -160,25 +160,41 @@
 
     /// <summary>
     /// Reads the profile's file, from the primary folder or else the alternate one; without a
-    /// file the fresh set of Init stays.
+    /// file that can be read it starts the fresh set of Init.
     /// </summary>
     public void LoadInventory()
     {
-        string folder = File.Exists(Path.Combine(Settings.BINARIES_DIRECTORY, FileName)) ? Settings.BINARIES_DIRECTORY
-            : File.Exists(Path.Combine(Settings.BINARIES_DIRECTORY_ALT, FileName)) ? Settings.BINARIES_DIRECTORY_ALT : null;
-        if (folder == null)
+        if (!TryLoadFile(Settings.BINARIES_DIRECTORY) && !TryLoadFile(Settings.BINARIES_DIRECTORY_ALT))
         {
             Init();
             RefreshEquipmentsList(m_types);
-            return;
-        }
-
-        try
-        {
-            using (Stream stream = File.Open(Path.Combine(folder, FileName), FileMode.Open))
-            {
-                SetEquipments((List<EquipmentInstance>)new DDDSerializer().Deserialize(stream, null, typeof(List<EquipmentInstance>)));
-            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the parts from the profile's file in that folder; false when the file is missing or
+    /// cannot be read.
+    /// </summary>
+    private bool TryLoadFile(string folder)
+    {
+        string path = Path.Combine(folder, FileName);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (Stream stream = File.Open(path, FileMode.Open))
+            {
+                List<EquipmentInstance> loaded = (List<EquipmentInstance>)new DDDSerializer().Deserialize(stream, null, typeof(List<EquipmentInstance>));
+                if (loaded == null)
+                {
+                    return false;
+                }
+                SetEquipments(loaded);
+            }
+            return true;
         }
         catch (Exception e)
         {
@@ -186,6 +202,7 @@
             {
                 Debug.LogWarning("Cannot load equipment file : " + e);
             }
+            return false;
         }
     }
 
@@ -204,15 +221,11 @@
     }
 
     /// <summary>
-    /// Loads the local file when there is one, else the server's copy.
+    /// Loads the local file when there is one that can be read, else the server's copy.
     /// </summary>
     public void CheckInventory()
     {
-        if (File.Exists(Path.Combine(Settings.BINARIES_DIRECTORY, FileName)))
-        {
-            LoadInventory();
-        }
-        else
+        if (!TryLoadFile(Settings.BINARIES_DIRECTORY))
         {
             LoadInventoryFromServer();
         }
